Door actions can only resolve one door id at a time through their shared base class. An action that has to work on a group of doors must write its own loop, handle repeated ids and keep track of which doors do not exist. Give door actions a shared way to resolve several ids in one request, which tells them which doors were found and which ids were unknown. Single-door lookup must keep working exactly as it does now.

The only lookup that the base class offers is FindDoor, which takes one int and returns one DeviceAssociationInfo by passing the id straight to doorDataManager.FindDoor. That suits actions such as PulseDoorAction and ResumeDoorAction, which await it for a single doorId and treat a null result as a door that cannot be resolved. An action that covers a group of doors gets no help. It has to loop over the ids, decide what to do with a repeated id, and remember which ids came back empty. Each such action could settle those points differently, although finding doors is the job of this base class.

I add a protected method, FindDoors, which takes the same context and a sequence of ids. It returns two lists: Found, which pairs each id with its resolved door, and Missing, which holds the ids that gave null. I keep the id beside the door so that a caller can name the door in a message or a result without relying on what DeviceAssociationInfo carries. A bare list of doors would be shorter, but a subclass could not tell which ids had failed. Throwing on the first unknown id would prevent an action from handling the doors that do exist. With both lists, the subclass decides whether a partial match is acceptable.

The loop calls FindDoor and does not go to doorDataManager directly. FindDoor is virtual, so a subclass that overrides it to resolve doors in its own way gets the same behaviour for a group. The lookups are awaited one after another. Task.WhenAll would start them together, but I do not know that the manager or the action context tolerates concurrent use, and that would have to be checked first. Sequential awaits make no such assumption.

Take the ids 7, 7, 12 and 9, where 12 is unknown and the others exist. Today a subclass that loops over FindDoor makes four calls, gets door 7 twice and gets a null that it has to match back to 12 itself. With FindDoors, three lookups are made, Found holds 7 and 9 with their doors, and Missing holds only 12. For the single id 7, FindDoor still returns what the manager returns, because its body stays the same.

Repeated ids are dropped on purpose, since a caller that walks Found would otherwise probably send the same command to one door twice. Both lists keep the order in which ids first appear, so the result is predictable. An empty sequence gives two empty lists and no lookup. If FindDoor throws, the exception reaches the caller and no partial result is returned, so a failed lookup is never mistaken for an unknown door. The generic collection types need an import, and the comment at the top of the file has to mention the group lookup as well.

Tests should use a small subclass that overrides FindDoor and records the ids it receives. They should pin down the mixed case above, including the order of both lists and the three recorded calls. They should also cover the empty sequence, a group in which every id is unknown, and an exception from FindDoor that passes through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Gives door actions a shared DoorId parameter and a door lookup through the linking data manager.
+ * Gives door actions a shared DoorId parameter and a door lookup through the linking data manager,
+ * for a single door or for a group of doors.
  * It does not call ParseParameters itself. Its constructor runs before the derived constructor
  * body, so DoorId already exists when a subclass creates its own variables and then calls
  * ParseParameters.
@@ -20,6 +21,7 @@
 using ProtectorNet.TaskManager;
 using ProtectorNet.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
@@ -51,5 +53,35 @@
         /// </summary>
         protected virtual async Task<ProtectorNet.ACE.Abstract.DeviceAssociationInfo> FindDoor(ProtectorNet.ACE.Abstract.IActionContext context, int doorId) =>
           await doorDataManager.FindDoor(context, doorId);
+
+        /// <summary>
+        /// Resolves a group of doors. Each distinct id goes through FindDoor once, one after another,
+        /// so a subclass that overrides FindDoor changes this lookup as well.
+        /// </summary>
+        /// <returns>
+        /// Found pairs each resolved id with its door, and Missing holds the ids without a door.
+        /// Both keep the order in which the ids first appear in doorIds.
+        /// </returns>
+        protected async Task<(IReadOnlyList<(int DoorId, DeviceAssociationInfo Door)> Found, IReadOnlyList<int> Missing)> FindDoors(
+            ProtectorNet.ACE.Abstract.IActionContext context, IEnumerable<int> doorIds)
+        {
+            var found = new List<(int DoorId, DeviceAssociationInfo Door)>();
+            var missing = new List<int>();
+            var seen = new HashSet<int>();
+
+            foreach (int doorId in doorIds)
+            {
+                // A repeated id must not make the caller act on the same door twice.
+                if (!seen.Add(doorId))
+                    continue;
+
+                if (await FindDoor(context, doorId) is { } door)
+                    found.Add((doorId, door));
+                else
+                    missing.Add(doorId);
+            }
+
+            return (found, missing);
+        }
     }
 }
